With gzipping on, log rolling loses track of any archive that is still plain text. When compression fails, the plain .01.txt is kept, but the next roll does not move it along, so one log's worth of lines is lost or stuck. A half-written .01.txt.gz can also stay behind and be rolled on as if it were good. An archive should age through the numbers in whichever form it has, plain or gzipped, whatever the current gzip setting, and drop off at the configured count. A failed compression should leave only the plain file.

The roll works out one extension up front, .txt or .txt.gz depending on _gziplogs, and uses it for everything that follows: deleting the target, checking for the source, moving it, and clearing number 01. That assumes every archive on disk has the form the current setting asks for. The end of the same method breaks the assumption, because its own comment says the plain .01.txt stays if compression fails.

Take a writer with _gziplogs on and _numlogs at 3, where the last compression ran out of disk space. On disk are a complete app_log.01.txt and probably a truncated app_log.01.txt.gz, since nothing in the catch removes it. On the next roll the present loop looks only at .txt.gz names. It moves the truncated file to app_log.02.txt.gz and leaves app_log.01.txt where it is. The clearing step deletes only .01.txt.gz, and then the current log is moved onto an .01.txt that still exists.

What happens then depends on how Utils.AtomicFileMove treats an existing target, which I still have to check, but neither answer is good. If it replaces the file, the only complete copy of that older log is gone. If it refuses, the empty catch hides it, the current log is not archived, and the older .01.txt is what gets compressed. So the loss comes from the roll overlooking a file that it chose to keep.

The fix is to let each step of the roll handle both forms. For every number I delete the target and move the source once with .txt and once with .txt.gz, and I clear both forms of 01 before the current log is moved there. In the example, app_log.01.txt becomes app_log.02.txt, then app_log.03.txt on the roll after that, and is deleted on the one after. The two extensions go in one small static array, so the shift and the clearing step cannot drift apart. The top-down order stays, and it is still what keeps an archive from being overwritten before it has moved.

The second half is the truncated file. Once both forms roll, a partial .01.txt.gz would travel beside its good plain twin for the rest of its life and look like a usable archive. I delete it in the catch around _GZipFile. That is safe because .01.txt is deleted only after the copy finishes, so a failure that reaches the catch still has the plain file behind it. The deletion swallows its own errors, like every other file step here.

I considered compressing a leftover plain archive again on the next roll. That would keep the forms uniform, but it adds work under the writer's lock and can fail again for the same reason, so the roll would still have to cope with plain archives. Moving the file as it stands is simpler and enough.

There is one visible consequence beyond failures. With _gziplogs off, an app_log.01.txt.gz left from a time when it was on is ignored today and sits at 01 indefinitely beside a newer .01.txt. Afterwards it moves to app_log.02.txt.gz and eventually drops off the end, so old compressed archives do get deleted in time. That is what the configured count implies. Also, a plain .01.txt that cannot be moved is now cleared before the new log arrives, which is how the .gz form is already treated. A directory holding only the configured form rolls as before.

A test should seed a plain app_log.01.txt with known text, drive one roll with gzipping on and three logs, and expect that text in app_log.02.txt, the newer log in app_log.01.txt.gz, and no app_log.01.txt. The mirror case seeds a .gz archive with gzipping off. For the failure, a directory named app_log.01.txt.gz should make compression fail on any platform, and a further roll should then carry the plain file to 02. Enough rolls after that should show that neither form outlives the count.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to a file named after the source and rolls it into numbered archives once it
  * grows past a size limit. The current log is <source>_log.txt, and the archives are
- * <source>_log.01 up to the configured count, optionally gzipped, with 01 the newest. Writes and
+ * <source>_log.01 up to the configured count, optionally gzipped, with 01 the newest. Plain and
+ * gzipped archives roll together, whatever the current gzip setting. Writes and
  * Freeze share one lock, and Freeze uses a reset event to close the file and hold back every
  * writer until Unfreeze.
  */
@@ -25,6 +26,9 @@
         private long _maxlogsize;
         private int _numlogs;
         private bool _gziplogs;
+
+        // Every form an archive can have on disk.
+        private static readonly string[] _archiveExtensions = { ".txt", ".txt.gz" };
 
         private long _logsize;
 
@@ -104,43 +108,46 @@
 
         private void _Roll()
         {
-            string extension = ".txt";
-            if(_gziplogs) {
-                extension += ".gz";
-            }
-
             // Shifts archives from the top down so none is overwritten before it has moved. With
             // 20 logs, .19 goes to .20 (whose old content is deleted first), then .18 to .19, and
             // so on down to .01 to .02. Every file step swallows its errors.
+            // Both forms are shifted, since a failed compression leaves a plain archive among
+            // gzipped ones, and a changed gzip setting leaves a mix as well.
             for(var i = _numlogs; i >= 2; --i) {
-                var target = _basepath + "." + i.ToString("00") + extension;
-                var source = _basepath + "." + (i - 1).ToString("00") + extension;
+                var target = _basepath + "." + i.ToString("00");
+                var source = _basepath + "." + (i - 1).ToString("00");
 
-                try {
-                    File.Delete(target);
-                } catch {}
+                foreach(var extension in _archiveExtensions) {
+                    try {
+                        File.Delete(target + extension);
+                    } catch {}
 
-                if(File.Exists(source)) {
-                    try {
-                        Utils.AtomicFileMove(source, target);
-                    } catch {}
+                    if(File.Exists(source + extension)) {
+                        try {
+                            Utils.AtomicFileMove(source + extension, target + extension);
+                        } catch {}
+                    }
                 }
             }
 
-            try {
-                File.Delete(_basepath + ".01" + extension);
-            } catch {}
+            foreach(var extension in _archiveExtensions) {
+                try {
+                    File.Delete(_basepath + ".01" + extension);
+                } catch {}
+            }
 
             try {
                 Utils.AtomicFileMove(_path, _basepath + ".01.txt");
             } catch {}
 
             // Writes .01.txt.gz and deletes .01.txt only after the copy finishes; if compression
-            // fails, the plain .01.txt stays.
+            // fails, the plain .01.txt stays and the partial .01.txt.gz is removed.
             if(_gziplogs) {
                 try {
                     _GZipFile(_basepath + ".01.txt");
-                } catch {}
+                } catch {
+                    try { File.Delete(_basepath + ".01.txt.gz"); } catch {}
+                }
             }
         }
 
